A PDF layer can only be on or off when the document opens, and that single state also governs what comes out on paper. Report authors often need the two to differ: review notes readable on screen but left out of a printout, or a "Copy" stamp hidden on screen but always printed. The same goes for saving the document to a format that has no layers.

Let each layer optionally carry its own state for printing and its own state for export, independent of its on-screen visibility. Layers that set neither must produce the same output as today.

A layer has one switch today, the public field Visible, which defaults to true. Its only effect in the catalog entry is that a layer with Visible cleared has its object number written into the /OFF array, which sets what a reader shows at open. Nothing in the group object says anything about printing: it consists of /Type /OCG, the name and the closing brackets. A reader that prints the file has only the current on-screen state to go by, so a layer visible on screen is printed and a hidden one is not, unless the person at the keyboard toggles it first.

The PDF format already has a place for this, and it takes two halves. The group itself carries a /Usage dictionary with a /Print entry holding /PrintState, and an /Export entry holding /ExportState. The default configuration, the /D dictionary, carries an /AS array that tells the reader to consult those entries when a print or export event happens. Without /AS the usage entries are only information, and without /Usage the /AS array has nothing to apply. So both the object writer and WriteProperties_gm have to take part.

On the API side I want three answers per event: on, off, or no opinion. A plain bool cannot express the last one, and any default I picked for it would either change files that are written today or force a print state on layers that never asked for one. A nullable bool does it without a new type, so I add PrintVisible and ExportVisible as bool? fields beside Visible, in the same plain-field style. Left at null, the layer keeps its on-screen state when printed or exported.

I considered having Visible itself take more values, but callers set it as a bool; the existing tests, for instance, build a child layer "Old prices" with Visible = false. That has to keep compiling and meaning the same thing. Another route would be to always write the print state and derive it from Visible, but that would freeze it: a user who switches a layer on in the panel would then find it missing from the printout. Writing only what was explicitly set avoids that.

Take that pair as an example, assuming "Prices" gets object 7 and "Old prices" object 8. Today the child's object has nothing after its name but the closing brackets, and the catalog entry ends with /OFF [8 0 R ] /ListMode and the mode's name, then >>>>. There is no way to ask for the old prices on paper. If the child also sets PrintVisible = true, its object gains /Usage <</Print <</PrintState /ON>> >> after the name, and the catalog entry gains /AS [<</Event /Print /Category [/Print] /OCGs [8 0 R ]>> ] after the list mode. It stays in /OFF, so it is still hidden at open, and a reader that honours /AS turns it on for printing.

The second example is the reverse: a visible layer "Notes", object 9, with both PrintVisible and ExportVisible set to false. Today it can only be visible everywhere or listed in /OFF. With the new fields it is absent from /OFF, its usage dictionary holds /PrintState /OFF and /ExportState /OFF, and /AS has two dictionaries, one for /Print and one for /Export, each naming 9 0 R. An event for which no layer has a state gets no dictionary, and if neither event has any, the /AS key is left out altogether.

To fit /AS in, the final write of WriteProperties_gm is split: the list mode goes out through Write_gm, then the events, then the closing >>>> through Write13_gm. Both calls are already used side by side here for fragments and line ends, so with no state set the joined text should be the same as now. The object numbers come from objIndex_gm, exactly as for /OFF, so the existing rule that registration comes first covers the new array too.

Nested layers raise the question of inheritance. Visible is applied layer by layer in the /OFF loop, with no look at a parent, so I keep the new states per layer as well. A parent with PrintVisible = false does not pass that on to its children's entries, and the field comment says so. Inheriting here while Visible does not would be the more surprising rule.

The names in the usage dictionary are PDF names, not strings, so they need no encryption; only the layer's name goes through PdfString.WriteString_gm with enc. One thing still to check is archival output: some PDF/A parts forbid the /AS key. If the program offers such a mode, a caller probably should not set these fields there, and since nothing is written by default, existing documents are not affected.

A test should pin down three things. A tree with neither field set contains no /Usage and no /AS. A hidden child with PrintVisible = true appears both in /OFF and in the /Print event, with /PrintState /ON in its own object. A layer with only ExportVisible set yields an /Export event and no /Print one, which guards against the two lists being mixed up.

@@ -3,7 +3,8 @@
  * links a child to its parent, and PDFLayers keeps the root layers in the order they were added.
  * Registration and writing both walk every tree depth-first, parents before children.
  * WriteProperties_gm uses the object numbers given at registration to build the catalog entry, so
- * registration must come first.
+ * registration must come first. A layer may have its own state for printing and export: the state
+ * goes into the group's /Usage, and the catalog entry's /AS tells the reader when to apply it.
  */
 using System.Collections.Generic;
 using DataReports.PDFExport.Element;
@@ -15,6 +16,11 @@
 	{
 		public string Name;
 		public bool Visible = true;
+		/// <summary>State while printing; null keeps the on-screen state. Not passed on to child layers.</summary>
+		public bool? PrintVisible;
+		/// <summary>State while exporting to a format without layers; null keeps the on-screen state.
+		/// Not passed on to child layers.</summary>
+		public bool? ExportVisible;
 		internal PDFLayerBase parent_gm;
 		internal List<PDFLayerBase> children_gm = new List<PDFLayerBase>();
 
@@ -49,6 +55,22 @@
 			foreach (PDFLayerBase c in children_gm) c.Collect_gm(all);
 		}
 
+		void WriteUsage_pm(BufferStream_gm bs)
+		{
+			// A layer with neither state set gets no /Usage entry at all.
+			if (PrintVisible == null && ExportVisible == null) return;
+			bs.Write_gm(" /Usage <<");
+			WriteState_pm(bs, "Print", PrintVisible);
+			WriteState_pm(bs, "Export", ExportVisible);
+			bs.Write_gm(">>");
+		}
+
+		static void WriteState_pm(BufferStream_gm bs, string usage, bool? state)
+		{
+			if (state == null) return;
+			bs.Write_gm(string.Format("/{0} <</{0}State /{1}>> ", usage, state.Value ? "ON" : "OFF"));
+		}
+
 		public override void Write_gm(ref BufferStream_gm bs)
 		{
 			Encryptor_gm enc = doc_gm.Encryptor_gm;
@@ -59,6 +81,7 @@
 			bs.Write13_gm(string.Format("{0} 0 obj", objIndex_gm));
 			bs.Write_gm("<</Type /OCG /Name ");
 			PdfString.WriteString_gm(bs, Name, enc);
+			WriteUsage_pm(bs);
 			bs.Write13_gm(">>");
 			bs.Write13_gm("endobj");
 			// Children are written right after their parent, so one call on a root writes the
@@ -99,7 +122,8 @@
 			foreach (PDFLayerBase l in _items_pm) l.Write_gm(ref bs);
 		}
 
-		/// <summary>The catalog's /OCProperties: every group, the hidden ones, and the panel order.</summary>
+		/// <summary>The catalog's /OCProperties: every group, the hidden ones, the panel order, and
+		/// the groups with their own print or export state.</summary>
 		internal void WriteProperties_gm(BufferStream_gm bs, OCGListMode mode)
 		{
 			List<PDFLayerBase> all = new List<PDFLayerBase>();
@@ -113,7 +137,34 @@
 			// Only layers with Visible cleared are listed as off at open.
 			foreach (PDFLayerBase l in all) if (!l.Visible) bs.Write_gm(l.objIndex_gm + " 0 R ");
 			// The mode's enum name is written as the PDF name for /ListMode.
-			bs.Write13_gm(string.Format("] /ListMode /{0}>>>>", mode));
+			bs.Write_gm(string.Format("] /ListMode /{0}", mode));
+			WriteEvents_pm(bs, all);
+			bs.Write13_gm(">>>>");
+		}
+
+		static void WriteEvents_pm(BufferStream_gm bs, List<PDFLayerBase> all)
+		{
+			List<PDFLayerBase> print = new List<PDFLayerBase>();
+			List<PDFLayerBase> export = new List<PDFLayerBase>();
+			foreach (PDFLayerBase l in all)
+			{
+				if (l.PrintVisible != null) print.Add(l);
+				if (l.ExportVisible != null) export.Add(l);
+			}
+			if (print.Count == 0 && export.Count == 0) return;
+			// Readers consult a group's /Usage only for the events listed in /AS.
+			bs.Write_gm(" /AS [");
+			WriteEvent_pm(bs, "Print", print);
+			WriteEvent_pm(bs, "Export", export);
+			bs.Write_gm("]");
+		}
+
+		static void WriteEvent_pm(BufferStream_gm bs, string name, List<PDFLayerBase> layers)
+		{
+			if (layers.Count == 0) return;
+			bs.Write_gm(string.Format("<</Event /{0} /Category [/{0}] /OCGs [", name));
+			foreach (PDFLayerBase l in layers) bs.Write_gm(l.objIndex_gm + " 0 R ");
+			bs.Write_gm("]>> ");
 		}
 
 		static void Order_pm(BufferStream_gm bs, PDFLayerBase l)
